The cruise speed network display labels every link in the route "N/A", even when the movement outputs for that link are passed to it. The only figures a user can read are on the movements, so the links along a route say nothing about speed.

Links in the route should show the cruise speed of their movement, written the way movements show it: the first movement on the exit link, the second on the approach link. If an MC output is supplied, its figure is the one to show. "N/A" should remain only where there is no usable movement output. Links outside the route keep their current text.

The cruise speed display receives everything it needs to label a link and then throws it away. The internal link hook takes two movement outputs, two leg outputs, a connection and two MC outputs, and writes the literal "N/A" to both link controls. The external hook does the same with its single movement and its MC counterpart. The header comment says so openly: every link in the route is labelled "N/A", whatever outputs are passed. So this is a missing feature, not a slip in a condition.

The figure itself is already available. A movement output of type Output_movement_vehicle_od carries Cruise_speed, and GetMovementTextValue turns it into text with one decimal. The link hooks receive their movements as plain object, so the missing step is to recognise the type and ask the existing method for the text. Formatting the number a second time inside the link code would let the two drift apart, and a user comparing a link with the movement beside it would then see a mismatch nobody intended.

The first thing to settle is which movement belongs to which control. The external hook has only an approach link, and the only movement it is given is movement2Output, so the second movement goes with the approach. By the same reading the first movement goes with the exit link in the internal hook. That is an inference from the parameter names, though a consistent one, and it should be checked against the code that fills these arguments before release. I state the pairing in the comments so a reader does not have to work it out from the argument order.

The second thing is the MC outputs. Each movement has an MC counterpart, and when one is supplied I let it decide the label. Probably it is filled only when the display is showing MC figures, in which case the plain figure on a link would disagree with the movements around it. If it turns out to be filled all the time, this precedence has to be revisited, so that is a second point to confirm in the caller.

A related case is an MC output that is present but is not an Output_movement_vehicle_od_mc. Falling through to the plain output would be easy, but it would put a figure of a different kind on the link with no sign that anything had changed. I return "N/A" there instead. The plain output is consulted only when the MC argument is null.

Take an approach link in the route, with movement2Output holding a Cruise_speed of 48.26 and movementMC2Output null. Today the label is "N/A". With the new lines the plain output is recognised, GetMovementTextValue formats it, and the label reads "48.3" in a culture that uses a point as its decimal separator. If the exit link of the same pair has a null movement1Output and a null movementMC1Output, it says "N/A" today and still does afterwards, because the type test yields null and the fallback text comes back.

Now keep the 48.26 but also supply an MC output with a Cruise_speed of 41.04. The present lines again give "N/A". The new ones look at the MC output first and hand it to GetMovementODMCTextValue, so the link shows "41.0" and the 48.26 plays no part. When the movement argument holds some other kind of object, the safe cast gives null and the label stays "N/A" rather than throwing during drawing.

I considered letting one end of an internal link borrow the other end's figure when its own movement is missing. It would leave fewer "N/A" labels, but it would attribute a speed to a movement that has no output, and the user could not tell. I also leave leg1Output, leg2Output and the connection alone. Nothing in these lines shows a cruise speed on a leg, and combining several movements into a leg figure would raise weighting questions this display has no answer for.

The NotInRoute guards stay exactly as they are, so a link outside the route is never written to and keeps whatever text it has. The two hooks take different control types, SimpleDisplayNodeCurvedLink and SimpleDisplayLinkCanvas, so I keep the guards and assignments in the hooks and share only the choice of text. That way the shared code needs no assumption about a common base for the controls. The fallback text is used in more than one place, so it becomes a private constant with the same value.

The comments need to follow. The header says cruise speed appears only on movements, and the summary on the internal hook says all outputs are ignored; both become false. I also add a short note on GetMovementTextValue that link labels go through it, since a change to its format now reaches further than the movement text. The public surface does not move: the factory still builds the display with its parameterless constructor, and the overrides keep their signatures.

A test should pin the pairing by giving the two movements different speeds and checking that the first lands on the exit link and the second on the approach link, since swapped arguments would still compile. It should also cover an MC output winning over a plain one, an MC argument of an unexpected type giving "N/A" even with a plain output present, both arguments null, and a NotInRoute link retaining a text set beforehand. The external hook deserves its own case with movement2Output. Expected strings should be built under a fixed culture, because the decimal separator follows the current one.

@@ -1,7 +1,9 @@
 /*
  * Shows cruise speed on a network display by overriding the NetworkDisplay hooks. Cruise speed
- * appears only on movements, read from Cruise_speed and printed with one decimal. Every link that
- * is in the route is labelled "N/A", whatever outputs are passed. Arrows keep the NoColorCode
+ * appears on movements, read from Cruise_speed and printed with one decimal. A link that is in
+ * the route shows the same figure for the movement passed with it: the first movement on the exit
+ * link, the second on the approach link. An MC output takes precedence over the plain one, and a
+ * link without a usable movement output is labelled "N/A". Arrows keep the NoColorCode
  * brush, popups and button icons are on, and highlights and pedestrian movements are off.
  */
 using System.Windows.Controls;
@@ -15,21 +17,29 @@
 {
     class NetworkSimpleDisplayCruiseSpeed : NetworkDisplay
     {
+        /// <summary>
+        /// Label of a link that is in the route but has no usable movement output.
+        /// </summary>
+        private const string NoCruiseSpeedText = "N/A";
+
         public NetworkSimpleDisplayCruiseSpeed() : base() { }
 
         #region ---------- Methods -------------------------------------------------------------------------
 
         /// <summary>
-        /// All outputs and the connection are ignored. Only links not flagged NotInRoute get "N/A";
-        /// the others keep their current text.
+        /// Labels each link with the cruise speed of its own movement: the second movement for the
+        /// approach link, the first for the exit link. The leg outputs and the connection are
+        /// ignored. Links flagged NotInRoute keep their current text.
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, Output_leg leg1Output, Output_leg leg2Output, NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
+            // Each link depends on its own movement only, so one can show a speed while the
+            // other shows "N/A".
             if (!approachLinkControl.NotInRoute)
-                approachLinkControl.Text = "N/A";
+                approachLinkControl.Text = GetLinkTextValue(movement2Output, movementMC2Output);
 
             if (!exitLinkControl.NotInRoute)
-                exitLinkControl.Text = "N/A";
+                exitLinkControl.Text = GetLinkTextValue(movement1Output, movementMC1Output);
         }
 
 
@@ -37,7 +47,36 @@
         {
             // Same NotInRoute guard as for internal links, written as an early return.
             if (approachLinkControl.NotInRoute) return;
-            approachLinkControl.Text = "N/A";
+            approachLinkControl.Text = GetLinkTextValue(movement2Output, movementMC2Output);
+        }
+
+        /// <summary>
+        /// Chooses the label of one link from the outputs of its movement. The MC output decides
+        /// whenever there is one; the plain output is used only when the MC output is null.
+        /// </summary>
+        private string GetLinkTextValue(object movementOutput, object movementMCOutput)
+        {
+            if (movementMCOutput != null)
+                return GetLinkODMCTextValue(movementMCOutput);
+
+            Output_movement_vehicle_od vehicleOutput = movementOutput as Output_movement_vehicle_od;
+            if (vehicleOutput == null)
+                return NoCruiseSpeedText;
+
+            return GetMovementTextValue(vehicleOutput);
+        }
+
+        /// <summary>
+        /// Label for a link whose movement has an MC output. An output of another type gives "N/A"
+        /// and not the plain figure, which would not match the MC figures around it.
+        /// </summary>
+        private string GetLinkODMCTextValue(object movementMCOutput)
+        {
+            Output_movement_vehicle_od_mc vehicleODMCOutput = movementMCOutput as Output_movement_vehicle_od_mc;
+            if (vehicleODMCOutput == null)
+                return NoCruiseSpeedText;
+
+            return GetMovementODMCTextValue(vehicleODMCOutput);
         }
 
         /// <summary>
@@ -64,6 +103,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Text of a movement. Link labels go through here too, so both show the same figure.
+        /// </summary>
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
             // One decimal in the current culture, so 48.26 becomes "48.3".
